When loading or saving in the anti-spam settings dialog fails, the message box shows only the exception text. Some twenty pages share this dialog, and a bare database error doesn't say which of them stayed empty or wasn't written. Please make a failure say which section it concerns and whether it was being loaded or saved, and bring that section's page to the front so the administrator can look at it straight away. Failures in the general server options, which belong to no single page, should keep today's plain message. Loading and saving order must stay the same.

The dialog loads and saves its sections one after another inside a single try block each, and both catch blocks do the same thing: they show ex.Message under the title "Error". The exception text comes from whichever layer failed, usually the database driver, and such text seldom says which settings were involved. The order of the calls is known only to the code, so the administrator has no way to work back from the message to a section.

This matters more here than in a dialog with one page. The comment in the load handler says it outright: an exception stops the rest, later sections stay empty, and only the message box tells. On saving, the sections before the failing one are already written and the dialog stays open. In both cases the useful question is where it stopped, and the present message leaves that out.

The code has everything needed to answer. The navigation tree already links node names to pages, and each node carries a Text the user reads on screen. If the handlers remember the name of the node whose section is being worked on, the catch block can turn that into a readable title and into a page to show. I don't need a second table of display names that could drift away from the tree.

I keep the current section in a local variable of each handler, not in a field of the form. Both handlers are async void, and nothing in the load handler blocks OK while it awaits, so the two could overlap. With a shared field, a save in progress could relabel an error that came from loading. Two locals cannot interfere, and each lives exactly as long as the sequence it describes.

The other shape I consider is a wrapper that takes a node name and a delegate and rethrows with the section attached. It would avoid the assignments between the calls, but the sequence doesn't consist only of awaitable methods. FillSpfData and UpdateSpfData are synchronous, and the AbuseIPDB part is several statements that belong together. I would need overloads or lambdas plus an exception type to carry the name, which is too much machinery for a label. Plain assignments also leave the order of the calls as easy to read as it is now.

The general options are the special case. On load, serverOptions comes first and feeds a binding source used by more than one page; on save it comes second, right after greylisting. Pointing at any one page would mislead, so the section is null there and the message remains the bare exception text. In the save handler I have to set it back to null explicitly after greylisting, or a failure in serverOptions.UpdateAsync would be blamed on greylisting. The load handler needs the same reset at its end, before the two CheckedChanged handlers run, because those concern pages other than AbuseIPDB.

Reporting goes into one helper, ShowSectionError, which takes the section, the word "loaded" or "saved", and the exception. It looks the node up with Nodes.Find and searches all levels, since the node may sit below a parent. Find does not accept a null key, so the null section is tested first. A name that matches nothing yields an empty array, and the helper then falls back to the plain text. A mistyped name therefore costs the label but never hides the error itself.

Take a save in which UpdateDnsblDataAsync throws with the text "database is locked", and suppose the Text of dnsblNode is "DNSBL". Today the box reads "database is locked" and the tree stays on whatever page the user had open. With the new code the tree moves to the DNSBL node, and the box reads "DNSBL could not be saved.", then an empty line, then "database is locked". The dialog stays open as before, because DialogResult is still set only after the last save.

Now take a load in which SqlServerOptions.CreateAsync throws "unable to open database file". The section is still null at that point, so the box shows exactly that text before and after, and the selected node doesn't move. If FillGreylistingDataAsync throws instead, the greylisting page comes forward and the message says that its settings could not be loaded. The sections after it remain unfilled, as they do now.

Selecting the node happens before the box opens, so the right page is already behind it while the user reads. The selection raises AfterSelect, which also sets helpTopic, so the help topic follows the failing section too. The cost is that a user who has moved to another page during a slow load is pulled away from it when that load fails. I accept that, since the page in question is the one that needs attention. One mapping rests on inference: the lockout fill and update methods probably handle the lockout database list and not the numeric lockout settings, so I tie them to lockoutDatabaseNode.

Nothing changes for code that opens the dialog. The main form constructs it without arguments and sets IsMailbagOnly, and neither is involved. Three comments need to follow the behaviour: the summary at the top, the description of leftTreeView, whose node Text now also heads the error message, and the remark that only the message box tells about a failed load.

A test can construct the form without a database, as the existing tests do, and should pin that every node name assigned in the two handlers is found in leftTreeView. That guards the silent fallback, which is the one way this could quietly stop working. Checking the wording is harder while the helper opens a real message box, so I would confirm it by hand with one failing section and with failing general options, both on load and on save.

@@ -5,7 +5,8 @@
  * abuseSettings to their binding sources. Choosing a node in the left tree picks the matching tab
  * page. OK commits the bindings, checks the password confirmation, and writes each section back in
  * sequence before closing with DialogResult.OK. Both loading and saving stop at the first
- * exception and show it in a message box.
+ * exception and show it in a message box; when the failing section has a page of its own, that
+ * page is selected and the message names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Navigation tree: node Names select a tab page in leftTreeView_AfterSelect, and node Text
-		/// becomes helpTopic.
+		/// becomes helpTopic. ShowSectionError finds nodes by the same Names and heads its message
+		/// with their Text.
 		/// </summary>
 		private System.Windows.Forms.TreeView leftTreeView;
 		/// <summary>
@@ -411,28 +413,45 @@
 			// Selecting the first node raises AfterSelect, which shows its page, or its first
 			// child's, before any data is loaded.
 			leftTreeView.SelectedNode = leftTreeView.Nodes[0];
+			// Name of the tree node whose section is being loaded; null while the work belongs to
+			// no single page, as with serverOptions.
+			string section = null;
 			try
 			{
 				// Sections load one after another; an exception stops the rest, so later sections
-				// stay empty and only the message box tells.
+				// stay empty, and the message box names the section where loading stopped.
 				serverOptions = await SqlServerOptions.CreateAsync(serverSettings.ConnectionString);
 				serverOptionsBindingSource.DataSource = serverOptions;
+				section = "allowedOnlyHostsNode";
 				await FillAllowedOnlyHostsDbAsync();
+				section = "trustedHostsNode";
 				await FillTrustedHostsDbAsync();
+				section = "bannedHostsNode";
 				await FillBannedHostsDbAsync();
+				section = "textFiltersNode";
 				await FillTextFiltersDataAsync();
+				section = "attachmentFiltersNode";
 				await FillAttFiltersDataAsync();
+				section = "spfNode";
 				FillSpfData();
+				section = "greylistingNode";
 				await FillGreylistingDataAsync();
+				section = "dnsblNode";
 				await FillDnsblDbAsync();
+				section = "addressVerificationNode";
 				await FillAddressVerificationDataAsync();
+				section = "resultsCacheNode";
 				await FillResultsCacheDbAsync();
+				section = "lockoutDatabaseNode";
 				await FillLockoutDataAsync();
+				section = "spamAssassinNode";
 				await FillSpamAssassinDataAsync();
+				section = "AbuseIPDBNode";
 				abuseSettings = await AbuseIPDBSettings.CreateAsync(serverSettings.ConnectionString);
 				abuseIPDBBindingSource.DataSource = abuseSettings;
 				abBlacklistLastDownloadedResultLabel.Text = abuseSettings.LastBLDownloaded.ToString();
 				SetUseBlacklistControls(abuseSettings.UseBlacklist);
+				section = null;
 				// Calls the handlers directly so the enabled state of dependent controls matches
 				// the values just loaded.
 				EnableLockout_CheckedChanged(enableLockout, EventArgs.Empty);
@@ -440,7 +459,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSectionError(section, "loaded", ex);
 			}
 		}
 
@@ -488,6 +507,22 @@
 			helpTopic = node.Text;
 		}
 
+		// Reports a failed load or save; a section with a page of its own is shown and named, so the user sees where it stopped
+		private void ShowSectionError(string section, string operation, Exception ex)
+		{
+			string message = ex.Message;
+			// Find does not accept a null key; without a section, or with a name the tree does not
+			// have, the message stays the bare exception text.
+			TreeNode[] nodes = section != null ? leftTreeView.Nodes.Find(section, true) : new TreeNode[0];
+			if (nodes.Length > 0)
+			{
+				// Raises AfterSelect, which switches the tab page and the help topic.
+				leftTreeView.SelectedNode = nodes[0];
+				message = nodes[0].Text + " could not be " + operation + "." + Environment.NewLine + Environment.NewLine + message;
+			}
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		// Typing a new password asks for it twice
 		private void passwordTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -523,6 +558,8 @@
 
 		private async void okButton_Click(object sender, EventArgs e)
 		{
+			// Name of the tree node whose section is being saved; null as in AntiSpamForm_Load.
+			string section = null;
 			try
 			{
 				// Commits pending control edits into serverOptions before anything is checked or
@@ -538,20 +575,35 @@
 					return;
 				}
 				// Saves run in this order; if one throws, those before it are already written, the
-				// error is shown and the dialog stays open because DialogResult is not set.
+				// error is shown with its section and the dialog stays open because DialogResult is
+				// not set.
+				section = "greylistingNode";
 				await UpdateGreylistingDataAsync();
+				section = null;
 				await serverOptions.UpdateAsync(serverSettings.ConnectionString);
+				section = "allowedOnlyHostsNode";
 				await UpdateAllowedOnlyHostsDataAsync();
+				section = "trustedHostsNode";
 				await UpdateTrustedHostsDataAsync();
+				section = "bannedHostsNode";
 				await UpdateBannedHostsDataAsync();
+				section = "textFiltersNode";
 				await UpdateTextFiltersDataAsync();
+				section = "attachmentFiltersNode";
 				await UpdateAttFiltersDataAsync();
+				section = "spfNode";
 				UpdateSpfData();
+				section = "dnsblNode";
 				await UpdateDnsblDataAsync();
+				section = "addressVerificationNode";
 				await UpdateAddressVerificationDataAsync();
+				section = "resultsCacheNode";
 				await UpdateResultsCacheDbAsync();
+				section = "lockoutDatabaseNode";
 				await UpdateLockoutDataAsync();
+				section = "spamAssassinNode";
 				await UpdateSpamAssassinDataAsync();
+				section = "AbuseIPDBNode";
 				// Commits the AbuseIPDB bindings into abuseSettings before it is written.
 				abuseIPDBBindingSource.EndEdit();
 				await abuseSettings.UpdateAsync();
@@ -560,7 +612,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSectionError(section, "saved", ex);
 			}
 		}
 	}
